The spinning sound of the color palette carries on to the end of its clip even when the row has almost stopped or the user has pressed down to catch it. It should go quiet in both cases, so that what is heard matches the movement on screen.

Update only ever starts the spinning sound. Its single condition asks for no touch, no mouse button, an absolute LinearVelocity above 1500 and a source that is not already playing, and then calls Play. Once the clip runs, nothing there ends it: a new press or a drop in speed merely makes the condition false, which prevents a restart but leaves the current playback alone. How noticeable this is depends on the clip's length, but the logic ties only the start of the sound to the movement.

I want Update to handle both directions. If the source is playing, it stops when there is a press or the speed has fallen low enough; otherwise the present start rule applies unchanged. Stopping as soon as the speed is no longer above 1500 would be the smallest step, but it would cut the clip while the row is still visibly moving, and a speed wavering around that value would chop the sound into restarts. So I use a separate, lower stop speed of 300. Both speeds become constants, which suits a component that gets attached from code with AddComponent in at least one place.

Take a released row at velocity 200 with the clip still playing. Today the condition is false and the clip plays on; with the new rule 200 is below 300 and the source stops. At -2000 with the source silent and nothing pressed, both versions start the sound. At 800 while playing, both leave it running. If the user presses while the row moves at 2000, today the clip continues, whereas now it stops in that frame.

A press anywhere on the screen counts, just as it already does for starting, so a tap outside the row also silences it; if the row is still above 1500 after release, the clip begins again from its start. A test should pin down the press case, the slow case, the quiet band between the two speeds, and negative velocities. The value 300 is my judgement and should be checked by ear, also with any snapping the scroller does.

@@ -26,6 +26,11 @@
 		private DAStore		m_Store;
 		private bool		m_Unregistered;
 		private int			m_NumCells;
+
+		// The spinning sound starts above the first speed and stops below the second. The gap
+		// keeps it from cutting in and out when the speed wavers around a single value.
+		private const float	SpinStartVelocity = 1500f;
+		private const float	SpinStopVelocity = 300f;
 
 		private void Awake()
 		{
@@ -68,8 +73,17 @@
 
 		private void Update ()
 		{
+			bool isPressed = Input.touchCount > 0 || Input.GetMouseButton(0);
+			float speed = Mathf.Abs(Scroller.LinearVelocity);
+
+			if(SpinningAudioSource.isPlaying)
+			{
+				// The clip must not outlast the spin: end it on a new press or once the row is slow
+				if(isPressed || speed < SpinStopVelocity)
+					SpinningAudioSource.Stop();
+			}
 			// If the user stops swiping while the scroller still moves fast, play the spinning sound
-			if(Input.touchCount == 0 && !Input.GetMouseButton(0) && Mathf.Abs(Scroller.LinearVelocity) > 1500f && !SpinningAudioSource.isPlaying)
+			else if(!isPressed && speed > SpinStartVelocity)
 			{
 				SpinningAudioSource.Play();
 			}
